The logger can silently lose output. When the timestamped file name is already taken, both PrintLog overloads return without writing anything. For the parameterless PrintLog this also skips closing the file and quitting the application. Name clashes are more likely than they should be because the hour uses a 12-hour clock, so 9 a.m. and 9 p.m. produce the same name.

Log output should always reach a file on the file-logging platforms. A clash should produce a distinct name instead of dropped lines, and the hour in the name should be unambiguous. The two overloads currently duplicate the file-opening logic and should share one behaviour.

Both PrintLog overloads start with the same four-way platform test: OSXEditor, WindowsEditor, Android, IPhonePlayer. Each then has its own copy of the code that opens the shared StreamWriter when sw is null. That code reads System.DateTime.Now six times, builds "Log" plus year, month, day, hour, minute and second plus ".txt", and picks either persistentDataPath or dataPath + "/../../" as the folder. If File.Exists reports the path as taken, it returns. Otherwise it calls File.CreateText and LogInitialize. The comment in the parameterless overload already admits the 12-hour "hh" problem. The comment before the existence check says that when the name is taken, nothing is written and sw stays null.

That early return is the real defect, and its effect differs between the overloads. In PrintLog(string) the caller's line is dropped. In the parameterless PrintLog the return comes before the stack-trace loop, before sw.Close() and before Application.Quit(). So the one call that exists to record a trace and stop the application does neither. The existing comment suggests the next call will try again with a new timestamp. That only helps if the clock has moved on by a second. Several calls within the same second will all return early, and a name left by an earlier run at the same 12-hour clock reading will block every call in that second.

The 12-hour clock makes clashes more likely than they need to be. With "hh", 09:05:07 and 21:05:07 on 2024-03-15 both give Log20240315090507.txt. With "HH" the evening run gives Log20240315210507.txt. I want to switch the hour format to "HH". The name is only a local diagnostic file that people open by hand. Nothing in these lines reads the name back, so changing it does not break any stored format the program depends on.

Switching the hour format does not remove clashes. Two runs can start in the same second, or the clock can be set back. So when the name is taken, I want to try further names. The base name stays the same and "_1", "_2" and so on are appended before ".txt" until File.Exists returns false. Under the new lines, the morning-and-evening case no longer clashes at all. A genuine same-second clash gives Log20240315210507_1.txt, then _2, and so on, and every call gets a file. The loop terminates because only a finite number of files exist in a folder.

One alternative is to keep the early return and only fix the hour. That still loses lines and still skips Application.Quit on a clash, so it does not address the defect. Another is to open the existing file for appending. That would merge two runs' output under one banner and make the logs harder to read, so a fresh suffixed file is better. A third is to fall back to the console on a clash. That hides the output on devices, where the file is the point.

The duplicated blocks suggest one more change. I will move the platform test into a private IsLogFilePlatform method and the opening logic into a private OpenLogFile method. OpenLogFile returns at once when sw is already open. Otherwise it opens the file and calls LogInitialize. With one copy, the two overloads cannot drift apart again, which is how a fix to one of them could otherwise miss the other. Both helpers are private, so no caller's view of the class changes. PrintLog(), PrintLog(string), CloseLogFile and LogInitialize keep their public signatures.

Inside OpenLogFile I read DateTime.Now once into a local and format all six fields from that one value. The current code's six separate reads can straddle a second or minute boundary. A first read at 21:05:59.999 and later reads after the minute rolls over could give minute 05 with second 00, a name for a moment almost a minute before the call. A single read removes that. I keep assigning sYear, sMonth, sDay, sHours, sMin and sSec, because they are existing fields and other code in the class may rely on them being set after a file opens.

I also want the existence check to work on the folder and base name separately. The suffix then goes between the timestamp and the extension, which keeps the files sorting next to each other. The three folder branches stay as they are, including the comment about dataPath pointing at the Assets folder in the editor. Only the file name moves out of those branches.

In the parameterless PrintLog, I will replace the explicit sw.Close() and sw = null with CloseLogFile(). That does the same thing through the method that already exists for it. After OpenLogFile, sw is always set, so the stack-trace loop, the close and Application.Quit() now always run on the file-logging platforms. The comment about quitting after the trace is written and the file is closed stays true. The console branch for other platforms is untouched.

In PrintLog(string), sw is always set after OpenLogFile returns, so the "LOG    :   " line is always written. The comment about StreamWriter buffering stays accurate. OnApplicationQuit probably benefits as well: its "CloseLogFile!!!!!" line is no longer lost when a name clash happens right at shutdown.

A few comments become false and need mending. The header's description of how the file is opened should mention the 24-hour name and the suffix on a clash. LogInitialize's remark that it does nothing unless a PrintLog overload has just opened the file should point at the shared opening step instead. LogInitialize stays public and keeps its null guard, so a direct call with no open file still does nothing. The comments about "hh" and about the next call trying a new timestamp describe the removed behaviour and go away with it.

There are edge cases I am not changing. If File.CreateText throws because the folder is not writable, it throws today and will still throw, now from inside OpenLogFile, so that behaviour is unchanged. The class does nothing about threads today, and the suffix loop does not make concurrency any worse than the existing check-then-create.

A test should pre-create the file for the current timestamp and call PrintLog("x"). It should then check that a file with the "_1" suffix exists and, after CloseLogFile, contains the banner and the "LOG    :   x" line. A second test should create both the base name and "_1" and expect "_2". A third should check that a name built at an afternoon time carries a two-digit hour of 12 or more. Finally, calling PrintLog("a") and then PrintLog("b") without closing should put both lines in one file, confirming that OpenLogFile leaves an open writer alone.

@@ -1,7 +1,9 @@
 /*
  * Writes log text and stack traces to a timestamped text file in the editor, on Android and on
  * iOS, and to the Unity console on other platforms. Both PrintLog overloads share one static
- * StreamWriter, which is opened on first use and given a banner by LogInitialize. PrintLog(string)
+ * StreamWriter, which is opened on first use and given a banner by LogInitialize. The file name
+ * uses a 24-hour timestamp; if that name is already taken, a numeric suffix is added so that no
+ * output is lost. PrintLog(string)
  * leaves the file open for further lines. The parameterless PrintLog writes the current stack
  * trace, closes the file and quits the application. OnApplicationQuit writes a final line and
  * closes the file through CloseLogFile.
@@ -25,50 +27,65 @@
 public cDevilLog()
 	{
 	}
+
+	// Log files are written in the editor, on Android and on iOS; other platforms use the console.
+	private static bool IsLogFilePlatform()
+	{
+		return Application.platform == RuntimePlatform.OSXEditor ||
+			Application.platform == RuntimePlatform.WindowsEditor ||
+			Application.platform == RuntimePlatform.Android ||
+			Application.platform == RuntimePlatform.IPhonePlayer;
+	}
+
+	// Opens the shared writer if it is not open yet. The name is "Log" plus year, month, day,
+	// hour (24-hour clock), minute and second, all taken from one reading of the clock. If that
+	// name is already taken, "_1", "_2" and so on are appended until a free name is found, so
+	// sw is always open when this returns.
+	private static void OpenLogFile()
+	{
+		if( sw != null ) {
+			return;
+		}
+		DateTime now = System.DateTime.Now;
+		sYear = now.ToString ("yyyy");
+		sMonth = now.ToString ("MM");
+		sDay = now.ToString ("dd");
+		sHours = now.ToString ("HH");
+		sMin = now.ToString ("mm");
+		sSec = now.ToString ("ss");
+		string pBaseName = "Log" + sYear + sMonth + sDay + sHours + sMin + sSec;
+		string strDirectory;
+		if( Application.platform == RuntimePlatform.Android ) {
+			strDirectory = Application.persistentDataPath + "/";
+		} else if( Application.platform == RuntimePlatform.IPhonePlayer ){
+			strDirectory = Application.persistentDataPath + "/";
+		} else {
+			// In the editor dataPath is the Assets folder, so this places the file two
+			// levels above it.
+			strDirectory = Application.dataPath + "/../../";
+		}
+		string strFilePath = strDirectory + pBaseName + ".txt";
+		int nSuffix = 0;
+		while (File.Exists(strFilePath)) {
+			++nSuffix;
+			strFilePath = strDirectory + pBaseName + "_" + nSuffix + ".txt";
+		}
+		sw = File.CreateText(strFilePath);
+		LogInitialize();
+	}
 	
 	public static void PrintLog()
 	{		
-		if( Application.platform == RuntimePlatform.OSXEditor ||
-			Application.platform == RuntimePlatform.WindowsEditor || 
-			Application.platform == RuntimePlatform.Android ||
-			Application.platform == RuntimePlatform.IPhonePlayer ) {
-			// Opens a file named "Log" plus year, month, day, hour, minute and second; "hh" is a
-			// 12-hour clock, so morning and evening times at the same clock reading give the same
-			// name.
-			if( sw == null ) {
-				sYear = System.DateTime.Now.ToString ("yyyy");
-				sMonth = System.DateTime.Now.ToString ("MM");
-				sDay = System.DateTime.Now.ToString ("dd");							
-				sHours = System.DateTime.Now.ToString("hh");							
-				sMin = System.DateTime.Now.ToString ("mm");							
-				sSec = System.DateTime.Now.ToString ("ss");			
-				string pFileName = "Log" + sYear + sMonth + sDay + sHours + sMin + sSec + ".txt";
-				string strFilePath;
-				if( Application.platform == RuntimePlatform.Android ) {
-					strFilePath = Application.persistentDataPath + "/" + pFileName;
-				} else if( Application.platform == RuntimePlatform.IPhonePlayer ){
-					strFilePath = Application.persistentDataPath + "/" + pFileName;
-				} else {
-					// In the editor dataPath is the Assets folder, so this places the file two
-					// levels above it.
-					strFilePath = Application.dataPath + "/../../" + pFileName;
-				}
-				// If the name is already taken, nothing is written and sw stays null, so the next
-				// call tries again with a new timestamp.
-				if (File.Exists(strFilePath)) {
-					return;
-				}
-				sw = File.CreateText(strFilePath);
-				LogInitialize();
-			}
+		if( IsLogFilePlatform() ) {
+			// Opens the file if needed; a taken name gets a suffix, so the trace is always written.
+			OpenLogFile();
 			// Passing true includes file names and line numbers; frame 0 is this method itself.
 			StackTrace st = new StackTrace(true);
 			for(int i = 0; i < st.FrameCount; ++i) {
 				StackFrame sf = st.GetFrame(i);					
 				sw.WriteLine("Trace " + sf.GetFileName() +" "+ sf.GetMethod().Name + ":" + sf.GetFileLineNumber());
 			}	
-			sw.Close();
-			sw = null;
+			CloseLogFile();
 			// Quits after the trace is written and the file is closed; Application.Quit has no
 			// effect in the editor.
 			Application.Quit();	
@@ -83,32 +100,8 @@
 
 	public static void PrintLog( string sLog )
 	{		
-		if( Application.platform == RuntimePlatform.OSXEditor ||
-		    Application.platform == RuntimePlatform.WindowsEditor ||
-		    Application.platform == RuntimePlatform.Android ||
-		    Application.platform == RuntimePlatform.IPhonePlayer ) {
-			if( sw == null ) {
-				sYear = System.DateTime.Now.ToString ("yyyy");
-				sMonth = System.DateTime.Now.ToString ("MM");
-				sDay = System.DateTime.Now.ToString ("dd");							
-				sHours = System.DateTime.Now.ToString("hh");							
-				sMin = System.DateTime.Now.ToString ("mm");							
-				sSec = System.DateTime.Now.ToString ("ss");			
-				string pFileName = "Log" + sYear + sMonth + sDay + sHours + sMin + sSec + ".txt";
-				string strFilePath;
-				if( Application.platform == RuntimePlatform.Android ) {
-					strFilePath = Application.persistentDataPath + "/" + pFileName;
-				} else if( Application.platform == RuntimePlatform.IPhonePlayer ){
-					strFilePath = Application.persistentDataPath + "/" + pFileName;
-				} else {
-					strFilePath = Application.dataPath + "/../../" + pFileName;
-				}
-				if (File.Exists(strFilePath)) {
-					return;
-				}
-				sw = File.CreateText(strFilePath);
-				LogInitialize();
-			}
+		if( IsLogFilePlatform() ) {
+			OpenLogFile();
 			// StreamWriter buffers its output, so lines may reach the disk only when CloseLogFile
 			// runs.
 			sw.WriteLine("LOG    :   " + sLog);
@@ -134,7 +127,7 @@
 
 	public static void LogInitialize()
 	{
-		// Does nothing unless a PrintLog overload has just opened the file.
+		// Does nothing unless OpenLogFile has just opened the file for a PrintLog overload.
 		if( sw == null ) {
 			return;
 		}
